An eligibility inquiry can only ask about one service type code at a time. Subclasses have no supported way to ask whether a specific procedure is covered, with its modifiers, coverage level, place of service and the diagnoses behind it, or to put several service types in one inquiry. Anyone who needs this has to assemble the inner parts by hand and guess the subelement separator, which subclasses cannot read. Please support these inquiries using the separators the interchange declares. Diagnosis codes should go out without decimal points. Messages built today must come out unchanged.

The EQ segment is where a 270 says what it wants to know, and today it is the thinnest part of this class. buildEQ passes a single sServiceTypeCode to buildSegment, so the question is always of the form "is this kind of service covered". The implementation guide named in ImplementationConventionReference also lets an inquiry name a procedure, give modifiers, point at diagnoses and repeat the service type code. None of that has a builder.

The cause is that the class only knows one level of structure. buildSegment joins elements with the data element separator and closes them with the terminator. Two further levels exist in the format: components inside an element, joined by the subelement separator, and repeats of an element, joined by the repetition separator. The class declares both in ISA, the first from _cSubelementSeparator and the second as a bare "^", but offers subclasses no help in using either one.

A subclass can work around this, since buildSegment accepts any elements. It can pass "HC:99213:25" as the second element of an EQ and get something plausible. But _cSubelementSeparator is private, so the subclass has to assume ':' and goes wrong without any warning once an instance is configured with another character. The receiver then reads the whole composite as one odd value, because ISA told it to split on something else. That mismatch is the main reason to solve this here and not in each subclass.

So I add the missing levels as two small helpers beside buildSegment. buildComposite joins components with the configured subelement separator, and buildRepetition joins repeats with the repetition separator. Both are protected, because a subclass that needs a composite in some other segment should have the same safe route. The segment builders for the inquiry then sit on top of them and stay as short as the existing ones.

Composites follow the same trimming rule as segments: trailing empty parts are dropped, and empty parts in the middle stay to hold their position. The loop that does this lives inside buildSegment, so I move it to dropTrailingEmpty and let both callers use it. A second copy of the loop would be less disturbance now, but the two rules should never drift apart. The helper runs before the counter goes up, in the same order as the present code, so the segment count and the joined text stay as they are. buildSegment("N3", "12 Main", "") still gives "N3*12 Main~", and buildSegment("N4", "", "NY") still gives "N4**NY~".

Repeats need a different rule. Service type codes in one repeated element have no positional meaning, so an empty one can simply be left out wherever it stands. With the codes "30", "" and "88", the new buildEQ taking an array gives "EQ*30^88~". Keeping the gap would send "30^^88", which asks about nothing in the middle. Today the only way to that text is to pass "30^88" as if it were one code, with the separator written out by the caller.

The repetition character becomes a constant, RepetitionSeparator, used both in ISA and in buildRepetition. I considered making it a constructor argument like the other separators, but nothing here asks for a different value, and a wider constructor would be a separate decision. What matters is that the character declared in ISA and the one used in the data come from one place. ISA still carries "^" in that position, so its text does not change.

The procedure inquiry gets its own name, buildEQProcedure, and is not folded into buildEQ. An inquiry by procedure leaves the first element empty and fills the second, so one method with both sets of arguments would invite callers to fill both. For qualifier "HC", code "99213", modifier "25", no coverage level and pointers 1 and 2, it gives "EQ**HC:99213:25***1:2~". The fourth element is always empty, because the insurance type code is not used in the inquiry. With no modifiers, no level and no pointers, trimming reduces the same call to "EQ**HC:99213~".

Diagnosis pointers are only useful if the diagnoses themselves are sent, so buildHI is part of the same feature. It takes one qualifier for the principal diagnosis and one for all the others, because the right pair depends on which code set the caller uses, and the class has no basis for choosing. Codes "E11.9" and "I10" with "ABK" and "ABF" give "HI*ABK:E119*ABF:I10~". The decimal point is removed because the format does not transmit it, while people and databases usually keep it.

Positions matter in HI, since a pointer of 2 means the second code. If a caller passes an empty code between two real ones, skipping it would make every later pointer refer to the wrong diagnosis. I therefore keep the slot and leave the whole element empty, without a lone qualifier in it. Codes "E11.9", "" and "I10" give "HI*ABK:E119**ABF:I10~", and pointer 3 still finds the last one. A caller would do better not to pass gaps, but a visible gap is safer than a silent shift.

Place of service travels in III, which is a plain two-element segment, so buildIII follows the pattern of buildDTP and its neighbours. For "ZZ" and "11" it gives "III*ZZ*11~". It belongs with the EQ builders because it narrows the inquiry that precedes it, and a procedure may be covered in one setting and not in another. HI sits between the demographic and date builders, matching the place where it goes in the patient loop.

I do not validate counts, such as how many diagnoses or modifiers the guide permits. The neighbouring builders pass on what they receive, and the subclass assembling the message is the one that knows what it is asking. The same holds for calling buildHI with no codes: it yields a bare "HI~", just as buildREF-style calls with only empty elements yield a bare identifier through buildSegment. A null modifier array is accepted, though, since most procedures have none and forcing an empty array on callers is needless friction.

For compatibility, one eligibility generator in the program already derives from this class, and it has to compile and produce what it does today. The existing buildEQ with one string stays as it is, and the new overload takes two arguments, so a one-argument call cannot become ambiguous. If a subclass already declares a method under one of the new names, it would hide the base method with a compiler warning; that still has to be checked. All new segments go through buildSegment, so the SE count includes them without further work.

A test needs a small subclass that exposes the protected builders. It should pin the EQ, HI and III texts above, the gap in the middle of HI, and the skipped empty service type. One case should use a different subelement separator, say '>', and check that the last ISA element and the procedure composite both use it. Another should build ST, HI, an EQ for a procedure, III and SE, and expect SE to report 5. Finally, the N3 and N4 examples and a plain EQ with "30" guard the output that must not move.

@@ -5,7 +5,10 @@
  * shared segment counter. buildST sets that counter back to zero and buildSE reads it, so a
  * subclass has to call buildST first, then the body segments, then buildSE, all on the same
  * instance. ISA, GS and BHT all take their dates and times from one timestamp set when the object
- * is created.
+ * is created. Elements that hold several components go through buildComposite, and elements that
+ * repeat go through buildRepetition, so both use the same separators that ISA declares. An inquiry
+ * can name service types (buildEQ) or one procedure (buildEQProcedure), whose diagnosis pointers
+ * refer to the codes sent by buildHI.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,10 @@
         /// Written into GS-08 and ST-03, so both segments name the same implementation guide.
         /// </summary>
         private const string ImplementationConventionReference = "005010X279A1";
+        /// <summary>
+        /// Declared in ISA-11 and written between the repeats of one element, so both always agree.
+        /// </summary>
+        private const char RepetitionSeparator = '^';
 
         private readonly char _cDataElementSeparator;
         private readonly char _cSubelementSeparator;
@@ -89,7 +96,7 @@
             // repetition separator, and the last element is the subelement separator.
             return string.Join(_cDataElementSeparator.ToString(), "ISA", sAuthorizationQualifier, (sAuthorization ?? "").PadRight(10), sSecurityQualifier,
                 (sSecurity ?? "").PadRight(10), sSenderQualifier, (sSenderID ?? "").PadRight(15), sReceiverQualifier, (sReceiverID ?? "").PadRight(15),
-                _dtMessageDateTime.ToString("yyMMdd"), _dtMessageDateTime.ToString(FormatStr_Time), "^", "00501", sInterchangeControlNumber,
+                _dtMessageDateTime.ToString("yyMMdd"), _dtMessageDateTime.ToString(FormatStr_Time), RepetitionSeparator.ToString(), "00501", sInterchangeControlNumber,
                 _sAcknowledgementRequested, _sUsageIndicator, _cSubelementSeparator.ToString()) + _cSegmentTerminator;
         }
 
@@ -151,6 +158,20 @@
             return buildSegment("DMG", sDateTimePeriodFormatQualifier, sDateOfBirth, sGender);
         }
 
+        /// <summary>
+        /// Diagnosis codes of the patient, the first one as the principal diagnosis. The diagnosis pointers of
+        /// buildEQProcedure refer to the positions of these codes, starting at 1.
+        /// </summary>
+        protected virtual string buildHI(string sPrincipalQualifier, string sOtherQualifier, params string[] asDiagnosisCode)
+        {
+            // An empty code leaves its whole element empty, so no qualifier is sent alone and the
+            // codes after it keep their positions. The decimal point is not transmitted.
+            string[] asElement = asDiagnosisCode
+                .Select((sCode, i) => string.IsNullOrEmpty(sCode) ? "" : buildComposite(i == 0 ? sPrincipalQualifier : sOtherQualifier, sCode.Replace(".", "")))
+                .ToArray();
+            return buildSegment("HI", asElement);
+        }
+
         protected virtual string buildDTP(string sDateTimeQualifier, string sDateTimePeriodFormatQualifier, string sDate)
         {
             return buildSegment("DTP", sDateTimeQualifier, sDateTimePeriodFormatQualifier, sDate);
@@ -159,6 +180,32 @@
         protected virtual string buildEQ(string sServiceTypeCode)
         {
             return buildSegment("EQ", sServiceTypeCode);
+        }
+
+        /// <summary>Asks about several service types in one EQ segment.</summary>
+        protected virtual string buildEQ(string[] asServiceTypeCode, string sCoverageLevelCode)
+        {
+            return buildSegment("EQ", buildRepetition(asServiceTypeCode), "", sCoverageLevelCode);
+        }
+
+        /// <summary>
+        /// Asks about one procedure instead of a service type. asModifier may be null. The diagnosis pointers are
+        /// positions of codes in the HI segment, starting at 1.
+        /// </summary>
+        protected virtual string buildEQProcedure(string sProcedureQualifier, string sProcedureCode, string[] asModifier,
+            string sCoverageLevelCode, params int[] aiDiagnosisPointer)
+        {
+            string sProcedure = buildComposite(new[] { sProcedureQualifier, sProcedureCode }.Concat(asModifier ?? new string[0]).ToArray());
+            string sPointers = buildComposite(aiDiagnosisPointer.Select(i => i.ToString()).ToArray());
+            // EQ-01 is empty because the procedure takes the place of the service type. EQ-04
+            // (insurance type) is not used in an inquiry.
+            return buildSegment("EQ", "", sProcedure, sCoverageLevelCode, "", sPointers);
+        }
+
+        /// <summary>Narrows the EQ segment before it, for example to a place of service.</summary>
+        protected virtual string buildIII(string sCodeListQualifier, string sIndustryCode)
+        {
+            return buildSegment("III", sCodeListQualifier, sIndustryCode);
         }
 
         /// <summary>SE carries the number of segments from ST to SE, both included.</summary>
@@ -182,17 +229,40 @@
             return buildSegment("IEA", "1", sInterchangeControlNumber);
         }
 
+        /// <summary>
+        /// Joins the components of one element with the subelement separator. The result is passed to buildSegment
+        /// as a single element.
+        /// </summary>
+        protected string buildComposite(params string[] asComponent)
+        {
+            return string.Join(_cSubelementSeparator.ToString(), dropTrailingEmpty(asComponent));
+        }
+
+        /// <summary>
+        /// Joins the repeats of one element. Repeats have no fixed positions, so empty ones are left out.
+        /// </summary>
+        protected string buildRepetition(params string[] asRepeat)
+        {
+            return string.Join(RepetitionSeparator.ToString(), asRepeat.Where(r => !string.IsNullOrEmpty(r)));
+        }
+
+        private static string[] dropTrailingEmpty(string[] asPart)
+        {
+            int count = asPart.Length;
+            while (count > 0 && string.IsNullOrEmpty(asPart[count - 1]))
+                count--;
+            // A null part in the middle becomes an empty field, so the positions of the parts
+            // after it do not shift.
+            return asPart.Take(count).Select(p => p ?? "").ToArray();
+        }
+
         protected string buildSegment(string sSegmentID, params string[] asElement)
         {
-            int count = asElement.Length;
             // Drops only trailing null or empty elements. Example: buildSegment("N3", "12 Main",
             // "") gives "N3*12 Main~", but buildSegment("N4", "", "NY") gives "N4**NY~".
-            while (count > 0 && string.IsNullOrEmpty(asElement[count - 1]))
-                count--;
+            string[] asKept = dropTrailingEmpty(asElement);
             _iSegmentCount++;
-            // A null element in the middle becomes an empty field, so the positions of the
-            // elements after it do not shift.
-            return string.Join(_cDataElementSeparator.ToString(), new[] { sSegmentID }.Concat(asElement.Take(count).Select(e => e ?? ""))) + _cSegmentTerminator;
+            return string.Join(_cDataElementSeparator.ToString(), new[] { sSegmentID }.Concat(asKept)) + _cSegmentTerminator;
         }
     }
 }
